Controlled characters that have no example to follow time every animation with the single AnimationDuration. Walk, Shoot, Kick, each reload part and Dead all count as the same length. A three-part reload therefore takes three full cycles, and death is reported after one ordinary cycle, however long the real animations are. The hero's pacing then differs from how the unit actually animates. Designers should be able to give individual animations their own lengths in the Inspector, and one length should be able to cover a numbered family such as the reload parts. Animations they don't list keep today's single default, so existing setups behave as before.

A controlled character that follows no example gets its completions from Update. Elapsed grows by Time.deltaTime times TimeScale. Once it is no longer below AnimationDuration, the hero gets OnAnimFinished. For looping names the overflow carries into the next cycle through Elapsed -= AnimationDuration. For the one-shot "Dead", the Finished flag stops a second report. AssignAnimName resets Elapsed and Finished whenever a new name is assigned. In none of this does the name affect the timing. Whatever CurrentAnimName is, it is measured against the same public float.

That is the gap. SetAnimState turns states into very different animations. Shoot or Kick depends on ammo. Reload1, Reload2 and Reload3 play in sequence for unit types 1 and 2, "Reload" plays for type 3, and "Dead" plays once. HeroAI probably advances its own logic on each OnAnimFinished, so the timer sets how fast a controlled unit without an example walks, fires, reloads and dies. With one duration for everything, a reload split into three parts takes three times the default, and a long death animation is cut to the default. The only way to change one of these is to change all of them.

I want a per-animation table that the Inspector can edit, with AnimationDuration kept as the fallback. A small serializable struct with a Name and a Duration, held in a public array, fits how the class is already configured. Projection, UnitType and AnimationDuration are all plain public fields set in the Inspector. A parallel pair of arrays, or a string to parse, would be clumsier to edit and easier to get wrong.

The lookup needs one rule beyond an exact match. The reload parts come from NextReload as "Reload1", "Reload2" and "Reload3", and a designer will often want one length for the whole family. So when the exact name has no entry, I strip trailing digits and look up the rest. "Reload2" then falls back to a "Reload" entry. An exact entry still wins, so a designer can give Reload3 its own length and leave the others to the family entry. A name made only of digits stays as it is, so the family lookup never ends in an empty key. Anything still unmatched uses AnimationDuration.

I resolve the length once per assignment, in AssignAnimName, and store it in a private CurrentDuration that Update compares against. AssignAnimName already restarts the cycle there, so a new name and its length always change together. It also means Update doesn't search the table every frame. The table itself is a Dictionary built from the array, and that needs System.Collections.Generic. It is built in Awake and lazily whenever it is missing. OnValidate drops it, so Inspector edits during play apply from the next assigned animation, not halfway through the current cycle.

Bad entries need a rule. An unnamed entry can never match, so it is skipped. An entry with a length of zero or less is skipped as well. At zero, a looping name would subtract nothing from Elapsed and report on every frame, and a negative length is meaningless. Skipping such an entry lets the name fall back to the default instead of breaking the pacing. When a name is listed twice, the first valid entry counts, because the builder only adds keys it hasn't seen yet. Names are compared case-sensitively, as IsLooping and NextReload already compare them with ==.

I leave AnimationDuration itself unvalidated. It is the old setting, and guarding it now would change what an existing setup with a strange value does. The request is that unlisted animations behave exactly as today.

Some alternatives don't fit. One is to read the length from the skeleton's own animation data. But controlled characters have their SkeletonAnimation disabled, some objects may have none (the Anim property says so), and the file never reads animation lengths from Spine data today. The timer exists as a stand-in for real playback, so an explicit, designer-owned table matches its role. Another is to key the table by the full code "Name.UnitType.Projection". The character already carries its own UnitType, and the projection doesn't change how long an animation lasts, so the name alone is the right key.

For an example, take AnimationDuration 1 and an empty AnimationDurations. The table is empty, every name resolves to 1, and Update behaves exactly as it does now. Reload1 reports after 1 second at TimeScale 1, and the full reload takes 3 seconds. Now add one entry, "Reload" with 0.4. Reload1, Reload2 and Reload3 each resolve to 0.4 through the family lookup, so the three reports arrive at 0.4-second intervals and the whole reload takes 1.2 seconds. With SetTime(2), Elapsed grows twice as fast and each part reports after 0.2 seconds. Walk has no entry and still reports every second.

A second example is an entry "Dead" with 2.5. The one-shot death is reported once, when Elapsed reaches 2.5 instead of 1, and the Finished flag still prevents repeats. If a table instead contains "Dead" with 0 followed by "Dead" with 2.5, the first entry is ignored and 2.5 applies. If it contains only "Dead" with 0, the name falls back to AnimationDuration.

The overflow comment in the looping branch refers to AnimationDuration by name, so it now has to speak of the current duration. Likewise the header comment says Update counts Elapsed against AnimationDuration, and that stops being true for listed names, so both comments need mending. The comment in AssignAnimName should also say that the assignment now picks the cycle length. The comment on AnimationDuration should present it as the default for unlisted names rather than the only length.

Other paths keep their behaviour. ReferenceAnimFinished still reports only when the followed example completes. The early return in Update for characters following an example is untouched, so the table only matters when no example is being followed. Independent characters still get their completions from Spine's Complete event through AnimationFinishedIndep. SetTime still scales Elapsed through TimeScale, so a length of 0.4 at speed 2 lasts 0.2 real seconds.

Callers are unaffected. BattleController still calls AssignAnimName with the same two arguments, and HeroAI still calls SetTime and SetAnimState. No existing public member changes its signature. The new array defaults to empty, so every scene and prefab keeps AnimationDuration for all names until someone fills it in. The lookup method is public so that BattleController could later ask how long a name runs, but nothing depends on that yet.

A test should check these cases. Exact names win over family names. A numbered name falls back to its family and then to AnimationDuration. Entries with empty names or with lengths of zero or less are ignored, and a later valid entry can still provide the length. A duplicate name keeps its first valid length. A controlled character without an example reports a looping animation at the listed interval, scaled by SetTime. "Dead" is reported only once at its listed length. Reassigning a name mid-cycle restarts the timer with the new name's length.

@@ -1,11 +1,13 @@
 /*
  * The fields serve two modes. With Controlled false, the own SkeletonAnimation plays and its
  * Complete event reaches AnimationFinishedIndep. With Controlled true, the skeleton is disabled,
- * and completions come either from Update counting Elapsed against AnimationDuration or from
+ * and completions come either from Update counting Elapsed against the length of the current
+ * animation (its AnimationDurations entry, or AnimationDuration when it has none) or from
  * ReferenceAnimFinished. Both paths end in CurrentHero.OnAnimFinished. SetAnimState maps a state
  * to an animation name, and SetAnimation builds the code and passes it to
  * BattleController.ChangeAnimation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Animated character of a unit (one projection). An independent character plays its own SkeletonAnimation and
@@ -23,8 +25,24 @@
     [System.NonSerialized]
     public HeroAI CurrentHero;
 
-    // Length of one animation cycle when a controlled character has no example to follow.
+    // Length of one cycle of a single animation, set in the Inspector.
+    [System.Serializable]
+    public struct AnimDuration
+    {
+        // Animation name as passed to AssignAnimName ("Walk", "Reload2", "Dead", ...), or a family
+        // name without the trailing step number ("Reload" covers Reload1, Reload2 and Reload3).
+        public string Name;
+        // Seconds at time scale 1; zero or less leaves the name to the default length.
+        public float Duration;
+    }
+
+    // Default length of one animation cycle when a controlled character has no example to follow.
+    // It applies to every animation name that AnimationDurations does not cover.
     public float AnimationDuration = 1f;
+
+    // Lengths of single animations for controlled characters without an example. An exact name
+    // wins over a family name; when a name is listed twice, the first valid entry counts.
+    public AnimDuration[] AnimationDurations = new AnimDuration[0];
 
     private string ExampleCode = string.Empty;
     private string CurrentCode = string.Empty;
@@ -34,6 +52,9 @@
     private float TimeScale = 1f;
     private float BaseTimeScale = 1f;
     private float Elapsed;
+    // Cycle length of CurrentAnimName, taken when the name is assigned.
+    private float CurrentDuration = 1f;
+    private Dictionary<string, float> durationTable;
     private bool Finished;
     private SkeletonAnimation anim;
 
@@ -61,6 +82,7 @@
         {
             Renderer = own;
         }
+        RebuildDurationTable();
         if (Anim != null)
         {
             Anim.Initialize(false);
@@ -88,15 +110,15 @@
         // Time is scaled by SetTime; with TimeScale 0, Elapsed does not grow and the hero gets no
         // completions.
         Elapsed += Time.deltaTime * TimeScale;
-        if (Elapsed < AnimationDuration)
+        if (Elapsed < CurrentDuration)
         {
             return;
         }
         if (IsLooping(CurrentAnimName))
         {
-            // Subtracting the duration keeps the overflow. With AnimationDuration 1 and Elapsed
-            // 1.3, the next cycle starts at 0.3, so cycles do not drift.
-            Elapsed -= AnimationDuration;
+            // Subtracting the duration keeps the overflow. With a current duration of 1 and
+            // Elapsed 1.3, the next cycle starts at 0.3, so cycles do not drift.
+            Elapsed -= CurrentDuration;
             CurrentHero.OnAnimFinished(CurrentAnimName);
         }
         else if (!Finished)
@@ -114,6 +136,73 @@
         return animName != "Dead";
     }
 
+    // Cycle length the timer uses for an animation name: an exact entry of AnimationDurations, then
+    // the entry of its family (the name without trailing digits), then AnimationDuration.
+    public float GetAnimationDuration(string animName)
+    {
+        if (string.IsNullOrEmpty(animName))
+        {
+            return AnimationDuration;
+        }
+        if (durationTable == null)
+        {
+            RebuildDurationTable();
+        }
+        float duration;
+        if (durationTable.TryGetValue(animName, out duration))
+        {
+            return duration;
+        }
+        string family = FamilyName(animName);
+        if (family != animName && durationTable.TryGetValue(family, out duration))
+        {
+            return duration;
+        }
+        return AnimationDuration;
+    }
+
+    // "Reload2" gives "Reload"; a name without trailing digits, or one made only of digits, stays
+    // as it is.
+    static string FamilyName(string animName)
+    {
+        int end = animName.Length;
+        while (end > 0 && char.IsDigit(animName[end - 1]))
+        {
+            end--;
+        }
+        return end > 0 ? animName.Substring(0, end) : animName;
+    }
+
+    void RebuildDurationTable()
+    {
+        durationTable = new Dictionary<string, float>();
+        if (AnimationDurations == null)
+        {
+            return;
+        }
+        for (int i = 0; i < AnimationDurations.Length; i++)
+        {
+            AnimDuration entry = AnimationDurations[i];
+            // Unnamed entries and lengths of zero or less are ignored, so such a name keeps the
+            // default; of several valid entries for one name, the first counts.
+            if (string.IsNullOrEmpty(entry.Name) || entry.Duration <= 0f)
+            {
+                continue;
+            }
+            if (!durationTable.ContainsKey(entry.Name))
+            {
+                durationTable.Add(entry.Name, entry.Duration);
+            }
+        }
+    }
+
+    void OnValidate()
+    {
+        // Inspector edits take effect with the next assigned animation; the running cycle keeps
+        // its length.
+        durationTable = null;
+    }
+
     public void SetExapleCode(string code)
     {
         ExampleCode = code;
@@ -165,12 +254,13 @@
 
     public void AssignAnimName(string animName, string code)
     {
-        // Every assignment restarts the cycle timer and the once-only flag and drops the followed
-        // example, so SetReferenceExample must come after this call for the character to follow
-        // one.
+        // Every assignment restarts the cycle timer and the once-only flag, takes the cycle length
+        // of the new name and drops the followed example, so SetReferenceExample must come after
+        // this call for the character to follow one.
         CurrentAnimName = animName;
         CurrentCode = code;
         Elapsed = 0f;
+        CurrentDuration = GetAnimationDuration(animName);
         Finished = false;
         Reference = null;
 
